The path box adds exactly one source per entry. Someone with a folder of twenty shapefiles has to type twenty paths, because a path such as C:\data\*.shp is treated as the literal name of a single source. Let a typed full path carry * or ? in its file name, and add every matching file in that folder in name order, skipping those already in the list. If nothing matches, the folder cannot be read, or every match is already listed, treat the entry as rejected and leave the text in place for correction. Ordinary paths must behave as they do now.

TryAddDataSourceAsync treats the typed text as the name of exactly one source. It rejects an empty string, compares the text with each entry's DataSourcePath and Identifier without regard to case, and hands the same text to OpenSourceAsync. If the result is not null it calls AddSource, and then it clears NewPath and returns true.

Nothing in that sequence knows about wildcards. With C:\data\*.shp typed, no existing entry equals that text, so the whole string goes to OpenSourceAsync. That method is defined elsewhere and probably yields null for such a name, though this still has to be checked. If it does yield null, nothing is added, yet NewPath is emptied and the method returns true. The user loses the typed text and gains no source.

The natural place for the feature is this method, because it is the one that receives typed text. I turn the text into a list of candidate paths and run the existing steps for each one. An ordinary path becomes a list with one element, so plain and wildcard entries share the same duplicate check, the same open call and the same null handling. Passing the matches to the AddMissingItems overload that takes a string array looks shorter, but that method returns a plain Task. It could not tell me whether any open was attempted, and that is what decides the return value and whether NewPath is cleared.

The return value needs care, because the command handler branches on the result of TryAddDataSourceAsync. Today true means that an open has been attempted, even when it produced null. I keep that meaning with an attempted flag, which is set after each OpenSourceAsync call regardless of its result. If the flag is still false after the loop, the method returns false before it reaches the line that clears NewPath. For a single ordinary path this gives the present outcomes: a duplicate returns false and keeps the text, and anything else returns true and empties it.

Deciding what counts as a pattern is the main risk to existing input. A question mark is common in the query part of a URL, and such an address may well be typed here. IsFilePattern therefore requires a rooted path and looks for * or ? only in the last segment. A URL is not rooted, so it goes through as one literal candidate. A path with the \\?\ prefix has its question mark outside the file name, so C:\data\roads.shp written with that prefix is also still opened as one source. The price is that a relative pattern such as *.shp is not expanded, which seems right, since the current directory of a desktop process means little to the user.

Take a concrete case: C:\data holds Rivers.shp and roads.shp, and the list already contains C:\data\ROADS.SHP. Under the present lines, typing C:\data\*.shp makes one OpenSourceAsync call with the literal pattern. Under the new lines the candidates are C:\data\Rivers.shp and C:\data\roads.shp. The first is opened and added if the result is not null. The second matches the listed entry without regard to case and is skipped. One open has been attempted, so NewPath is cleared and the result is true.

If the same pattern is entered again, both files are now listed, provided that Rivers.shp opened. No open is attempted, the method returns false, and the text stays in the box. The same happens for C:\data\*.tif when the folder holds no such file. I prefer this to returning true, because the usual next step is to correct the pattern, just as a rejected duplicate leaves its text for correction today.

The duplicate test moves into IsAlreadyListed with its two comparisons intact, including CurrentCultureIgnoreCase. It runs inside the loop rather than once up front, so each candidate is checked against the list as it stands after the previous additions.

Listing a folder can fail in ways that opening a single path does not. FindMatchingFiles returns an empty array when the folder does not exist, and it catches IOException and UnauthorizedAccessException from Directory.GetFiles, so an unreadable folder ends as a rejected entry rather than an exception out of the command. Exceptions from OpenSourceAsync still propagate as they do now. With a pattern, that means files opened earlier remain added, the remaining ones are not tried, and the text is kept. The search runs through Task.Run because the folder may be on a slow network share, while the loop that touches DataSources stays in the calling context.

GetFiles promises no order, so I sort the result with OrdinalIgnoreCase to make the additions predictable. It searches only the named folder and returns only files. A pattern like roads.* also picks up the companion files of a shapefile, and those are passed to OpenSourceAsync like any other match. Filtering by extension would mean guessing which formats that method accepts, so I leave the choice to the pattern.

Tests should pin down the two-file example above, including its order and the case-insensitive skip. They should also cover a pattern with no match, a missing folder, and a pattern whose matches all open as null, which must still return true and clear NewPath. A URL containing a question mark must reach OpenSourceAsync once and unchanged, and a plain duplicate must still return false with NewPath untouched.

@@ -2,10 +2,12 @@
  * Adds entries to DataSources from a typed path, an array of paths or a set of layers, and records
  * a selected source in the Favorites and History lists. Each adder skips entries already present,
  * opens or wraps the source through the dataSource field with -1, and passes only non-null results
- * to AddSource.
+ * to AddSource. A typed path may hold * or ? in its file name, which adds every matching file in
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Internal;
@@ -16,24 +18,39 @@
   public sealed partial class DataSourceMultipleSelectorViewModel : ParameterPageViewModel, IHistoryViewModel
   {
     /// <summary>
-    /// Returns false for an empty path or a duplicate. Otherwise it returns true once the open has
-    /// been attempted, even if that open yielded null.
+    /// Adds the source at a path, or every file that matches a rooted path with wildcards in its
+    /// file name. Returns false for an empty path, a duplicate, or a pattern without any new match.
+    /// Otherwise it returns true once an open has been attempted, even if that open yielded null.
     /// </summary>
     private async Task<bool> TryAddDataSourceAsync(string path)
     {
       if (string.IsNullOrEmpty(path))
         return false;
-      // handle case insensitive match to current Items
-      if (DataSources.Any((a) => string.Equals(path, a.DataSourcePath, StringComparison.CurrentCultureIgnoreCase) ||
-        string.Equals(path, a.DataSource?.Identifier, StringComparison.CurrentCultureIgnoreCase)))
+      // The folder may be on a slow share, so it is searched on a worker thread.
+      var candidates = IsFilePattern(path) ? await Task.Run(() => FindMatchingFiles(path)) : new[] { path };
+      var attempted = false;
+      foreach (var candidate in candidates)
+      {
+        if (IsAlreadyListed(candidate))
+          continue;
+        var value = await dataSource.OpenSourceAsync(candidate, -1);
+        if (value != null)
+          AddSource(new SingleDataSourceViewModel(value, candidate));
+        attempted = true;
+      }
+      if (!attempted)
         return false;
-      var value = await dataSource.OpenSourceAsync(path, -1);
-      if (value != null)
-        AddSource(new SingleDataSourceViewModel(value, path));
-      // NewPath is cleared only after an open attempt, so a rejected duplicate leaves the typed
-      // text in place.
+      // NewPath is cleared only after an open attempt, so a rejected duplicate or a pattern without
+      // new matches leaves the typed text in place.
       NewPath = string.Empty;
       return true;
+    }
+
+    // handle case insensitive match to current Items
+    private bool IsAlreadyListed(string path)
+    {
+      return DataSources.Any((a) => string.Equals(path, a.DataSourcePath, StringComparison.CurrentCultureIgnoreCase) ||
+        string.Equals(path, a.DataSource?.Identifier, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private async Task UpdateSelectionAsync(SingleDataSourceViewModel item)
@@ -64,6 +81,32 @@
       else
         found.IsFavorite = item.IsFavorite;
       Refresh();
+    }
+
+    // Only rooted paths count as patterns, so a "?" in a URL is not read as a wildcard.
+    private static bool IsFilePattern(string path)
+    {
+      return Path.IsPathRooted(path) && Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the matching files in name order, or an empty array if the folder cannot be read.
+    /// </summary>
+    private static string[] FindMatchingFiles(string pattern)
+    {
+      var folder = Path.GetDirectoryName(pattern);
+      if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        return Array.Empty<string>();
+      try
+      {
+        var files = Directory.GetFiles(folder, Path.GetFileName(pattern));
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        return files;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return Array.Empty<string>();
+      }
     }
 
     private async Task AddMissingItems(string[] fileInfos)
